On the upgrade screen, stepping past the last character or back before the first does nothing, so a player at one end has to walk through the whole roster to reach the other. It should be possible to set the panel up so that stepping carries on round to the opposite end. Panels that do not ask for this must keep stopping at the ends as they do today.

NextCharacter adds the step to selectedCharacter and goes ahead only if the sum lies inside the array from charSelector.GetAllChars(). Any other step is dropped without feedback. With 4 characters and index 3, a step of +1 gives 4, which fails the upper check. At index 0, a step of -1 gives -1, which fails the lower one. Stopping at the ends is a fair default, but nothing lets a panel choose otherwise, and with a longer roster the walk back becomes tedious.

I want this to be opt-in, so I add a public bool, wrapAround, beside charSelector, abilityPanel and upgradeButton. That suits how the component is set up, since its settings are already public fields that can be assigned from code or in the inspector. It starts as false. The menu scene adds this component in code and wires its arrow buttons to OnNextCharacter with -1 and 1, and MiniSwipe passes the same two values to OnNextCharacterSwipe, so neither has to change. Wrapping inside NextCharacter should cover arrows and swipes alike, whereas making callers work out a wrapped step would push the index and the roster size out of the class that owns them.

The calculation needs care with negative values, because in C# the remainder takes the sign of the left operand. At index 0 with 4 characters, -1 % 4 is still -1, so I add the count and take the remainder again, which gives 3. At index 3 a step of +1 gives 4, and the same expression yields 0. A step that stays inside the roster, such as 1 to 2, comes out unchanged. With the option off, the sums 4 and -1 reach the bounds check as they are and are ignored as before.

A roster of one is the awkward case. Wrapping there would send index 0 back to index 0 and restart the animation from Neutral on a character that never changed. I therefore wrap only when there is more than one character, so a step of 1 still fails the bounds check and nothing happens. An empty roster also skips the remainder, which avoids dividing by zero. The target is worked out before the Neutral crossfade, so the outgoing character is still found through the old selectedCharacter, and the index is then assigned directly instead of having the raw step added to it.

A test should pin down both ends with the option on and off, an ordinary step in the middle, and a single character with the option on. One thing still has to be checked outside this method: the selector may hide or disable its arrows at the ends of the roster. If it does, a panel with wrapAround switched on would probably wrap by swipe only until the selector is told about it as well.

@@ -16,6 +16,12 @@
     public CharacterSelectorUpgradePanel charSelector;
     public AbilityPanel abilityPanel;
     public Button upgradeButton;
+
+    /// <summary>
+    /// If set to <c>true</c>, stepping past either end of the roster continues at the opposite
+    /// end. If <c>false</c>, such steps are ignored.
+    /// </summary>
+    public bool wrapAround = false;
 
     /// <summary>
     /// Index into charSelector's character array; NextCharacter keeps it within bounds.
@@ -116,15 +122,24 @@
 	/// <param name="isSwipe">If set to <c>true</c> is swipe.</param>
     private void NextCharacter(int addedCursor, bool isSwipe = false) {
 
-        // Moves past either end are ignored: with 4 characters at index 3, a step of +1 gives 4
-        // and nothing changes.
-        if (selectedCharacter + addedCursor < charSelector.GetAllChars().Length &&
-            selectedCharacter + addedCursor >= 0) {
+        int characterCount = charSelector.GetAllChars().Length;
+        int targetCharacter = selectedCharacter + addedCursor;
+
+        // With 4 characters, wrapping turns a target of 4 into 0 and a target of -1 into 3. The
+        // count is added because % keeps the sign of a negative target. A single character has
+        // no other end to go to, so it is left to the bounds check below.
+        if (wrapAround && characterCount > 1) {
+            targetCharacter = (targetCharacter % characterCount + characterCount) % characterCount;
+        }
+
+        // Without wrapping, moves past either end are ignored: with 4 characters at index 3, a
+        // step of +1 gives 4 and nothing changes.
+        if (targetCharacter < characterCount && targetCharacter >= 0) {
 
 			// The old character's animation returns to neutral before the index moves.
 			charSelector.GetCharacter(selectedCharacter).GetComponent<Animator>().CrossFade("Neutral", 0.03f);
 
-            selectedCharacter += addedCursor;
+            selectedCharacter = targetCharacter;
 
 			// Only the newly selected index matches, so exactly one character crossfades to Happy.
 			for (int i = 0; i < charSelector.GetAllChars().Length; i++) {
